The shared base of the content sources states several output rules more than once. Two comment routines each unpack the five-entry groups of the comment queue by hand, the lookup of who modified a text appears twice with differently phrased guards, and the date-and-time text and the attributes that mark an element as RTF are also repeated. A later change to any of these rules can easily miss a copy and leave the XML inconsistent. Each rule should be stated in one place, with the generated XML, the note texts, the exceptions and every signature that derived sources use staying exactly as they are.

The need here comes from repetition rather than from a wrong result. The base class writes comments, notes and dates for all content sources, and four small rules behind that output are spelled out again wherever they apply: the shape of a queued comment, the lookup of the modifying person, the date-and-time text, and the pair of attributes that announce RTF. Nothing ties the copies together, so they agree only as long as everybody remembers all of them.

The comment queue is the weakest spot. It is an untyped Queue in which five consecutive entries form one comment: text, uid, modified-by uid, modified date and a first-in-order flag. ProcessCommentQueue takes the first two and throws the next three away with bare Dequeue calls, while ProcessCommentAddendumQueue takes four and throws away one. The number five stands in both loops and in a division, and the minimum of two comments is written as a plain 10. Someone who adds a sixth entry has to find all of that.

I want one small private type whose constructor takes a single comment off the queue, with the group size as a constant beside it. The loops then say what they do with a comment instead of how it is packed, and the lower limit becomes twice the group size. Since the constructor is the only code that knows the order of the entries, that order and the count sit next to each other.

There is a trap in the types. The addendum routine unboxes the author to Guid and the date to DateTime for every comment, but the plain routine discards both without looking at them. If the new type unboxed them itself, a queue with a null author that ProcessCommentQueue accepts today would start to throw. So I keep those two as object in the type and leave the unboxing in the addendum loop, where it happens for each comment as it does now. The text and uid are cast to string in both routines already, so those casts can move into the constructor.

The addendum loop also carries a counter, remaining, that starts as the number of entries divided by five and goes down by one per group. It exists only to recognise the last comment. After a group has been removed, the counter is zero exactly when fewer than five entries are left, so the queue can answer the question itself and the counter can go.

Take a queue of 15 entries, three comments with non-empty text. Under the present lines remaining starts at 3 and becomes 2, 1 and 0, so the captions are "Initial Comment", "Intermediate Comment" and "Final Comment". Under the new lines the queue holds 10, 5 and 0 entries after each group; only 0 is below the group size, so the third comment is the final one and the captions are the same.

An incomplete tail behaves the same way too. With 12 entries the division gives 2, so the second comment is final and two entries stay in the queue. With the new test, 7 entries are left after the first comment and 2 after the second, which again makes the second one final and leaves two behind. With 9 entries the addendum routine returns before writing anything, because 9 is below 10, and twice five is still 10.

In ProcessCommentQueue I hold on to the last comment read rather than to two loose strings. The check before writing has to cover two cases: no complete group at all, and a last group whose text is null. Today both end with text being null, the second because each pass overwrites the earlier value. Testing the comment and then its text keeps that, so an earlier text never stands in for a null last one.

The caption logic needs care, since the caption moves on to "Intermediate Comment" only when FormatRtfString reports that it wrote something. If the first comment is empty, the second one still gets "Initial Comment". I considered collecting all comments into a list and treating the last one separately after a loop, but then the earlier authors and dates would no longer be unboxed, and a malformed entry would pass where it now throws. Keeping a single loop avoids that difference.

The person lookup exists in FormatRtfString and in FormatNotesString. One asks for a non-empty uid and a context, the other asks for the negation inside a conditional expression; both end in a PersonFactory lookup and a null check. I put the guard and the lookup into one private method that returns the Person, or null. Returning the formal name looks tempting, but a found person whose formal name is null would then be indistinguishable from nobody found, and today such a person still yields a ModifiedBy attribute. Returning the person keeps that decision with each caller.

The date-and-time text is formatted with dateFormatNumbersTime and the invariant culture in four places: the DateTime attribute of FormatDateNode, FormatDateTimeAttributeString, the note suffix and the addendum history. The culture argument is easy to forget and matters, because the slash in a custom format stands for the culture's own date separator. One helper states both parts, and FormatDateNode can simply call the existing attribute method, which writes to the element just started.

For 5 March 2024 at 14:07, FormatDateNode writes a DateTime attribute of "03/05/2024 02:07 PM" and the element text "2024-03-05". After the change the attribute passes through the attribute method and the helper with the same format and culture, so it has the same value, and the text line is untouched. A note "stable" with an empty prefix, shown as modified then by an empty uid, remains "notes: stable (on 03/05/2024 02:07 PM)".

The RTF marking is the smallest case: Encoded="true" followed by Format="rtf", in FormatRtfString and on the addendum list element. A private method writes the pair in that order, and the list element adds its Type attribute afterwards as it does now. Everything I add is private, so it cannot collide with members of the derived sources, which go on calling the methods they know; the medication part of the visit source, for instance, calls FormatNotesString with showModified false and never reaches the lookup.

A test should pin the XML itself, through a small derived source that exposes the protected methods. I would cover queues of 0, 5, 9, 10, 12 and 15 entries, an empty first text, a null last text, and a null author in the plain routine, which must not throw there but must throw in the addendum routine. Beside those, a date written under a culture with a different separator and a note with and without a known author would cover the remaining rules.

@@ -248,7 +248,7 @@
         protected void FormatDateNode(string name, DateTime value)
         {
             writer.WriteStartElement(Prefix + name);
-            writer.WriteAttributeString("DateTime", value.ToString(dateFormatNumbersTime, CultureInfo.InvariantCulture));
+            FormatDateTimeAttributeString("DateTime", value);
             writer.WriteString(value.ToString(dateFormatXml, CultureInfo.InvariantCulture));
             writer.WriteEndElement();
         }
@@ -256,7 +256,7 @@
         /// <summary>Adds an attribute to the element just started, the value as MM/dd/yyyy hh:mm tt.</summary>
         protected void FormatDateTimeAttributeString(string name, DateTime value)
         {
-            writer.WriteAttributeString(name, value.ToString(dateFormatNumbersTime, CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(name, DateTimeText(value));
         }
 
         /// <summary>
@@ -331,8 +331,7 @@
             writer.WriteStartElement(includePrefix ? Prefix + name : name);
             if (asRtf)
             {
-                writer.WriteAttributeString("Encoded", "true");
-                writer.WriteAttributeString("Format", "rtf");
+                WriteRtfAttributes();
             }
             if (!string.IsNullOrEmpty(tag))
             {
@@ -342,13 +341,10 @@
             {
                 writer.WriteAttributeString("Caption", caption);
             }
-            if (modifiedByUid != Guid.Empty && objectContext != null)
-            {
-                Person by = new PersonFactory(objectContext).FindObject(modifiedByUid);
-                if (by != null)
-                {
-                    writer.WriteAttributeString("ModifiedBy", by.FullNameFormal);
-                }
+            Person by = FindPerson(modifiedByUid);
+            if (by != null)
+            {
+                writer.WriteAttributeString("ModifiedBy", by.FullNameFormal);
             }
             if (modifiedDate != DateTime.MinValue)
             {
@@ -365,19 +361,14 @@
         /// </summary>
         protected void ProcessCommentQueue(string name, Queue comments)
         {
-            string text = null;
-            string tag = null;
-            while (comments != null && comments.Count >= 5)
-            {
-                text = (string)comments.Dequeue();
-                tag = (string)comments.Dequeue();
-                comments.Dequeue();
-                comments.Dequeue();
-                comments.Dequeue();
-            }
-            if (text != null)
-            {
-                FormatRtfString(text, name, tag);
+            QueuedComment last = null;
+            while (comments != null && comments.Count >= QueuedComment.FieldCount)
+            {
+                last = new QueuedComment(comments);
+            }
+            if (last != null && last.Text != null)
+            {
+                FormatRtfString(last.Text, name, last.Tag);
             }
         }
 
@@ -388,29 +379,24 @@
         /// </summary>
         protected void ProcessCommentAddendumQueue(string name, Queue comments)
         {
-            if (comments == null || comments.Count < 10)
+            if (comments == null || comments.Count < 2 * QueuedComment.FieldCount)
             {
                 return;
             }
             writer.WriteStartElement(Prefix + name);
-            writer.WriteAttributeString("Encoded", "true");
-            writer.WriteAttributeString("Format", "rtf");
+            WriteRtfAttributes();
             writer.WriteAttributeString("Type", "rtftextlist");
-            int remaining = comments.Count / 5;
             string caption = "Initial Comment";
-            while (comments.Count >= 5)
-            {
-                string text = (string)comments.Dequeue();
-                string tag = (string)comments.Dequeue();
-                Guid modifiedBy = (Guid)comments.Dequeue();
-                DateTime modifiedDate = (DateTime)comments.Dequeue();
-                comments.Dequeue();
-                remaining--;
-                if (remaining == 0)
-                {
-                    FormatRtfString(text, "RtfText", tag, modifiedBy, modifiedDate, false, "Final Comment");
-                }
-                else if (FormatRtfString(text, "RtfText", tag, Guid.Empty, DateTime.MinValue, false, caption))
+            while (comments.Count >= QueuedComment.FieldCount)
+            {
+                QueuedComment comment = new QueuedComment(comments);
+                Guid modifiedBy = (Guid)comment.ModifiedByUid;
+                DateTime modifiedDate = (DateTime)comment.ModifiedDate;
+                if (comments.Count < QueuedComment.FieldCount)
+                {
+                    FormatRtfString(comment.Text, "RtfText", comment.Tag, modifiedBy, modifiedDate, false, "Final Comment");
+                }
+                else if (FormatRtfString(comment.Text, "RtfText", comment.Tag, Guid.Empty, DateTime.MinValue, false, caption))
                 {
                     caption = "Intermediate Comment";
                 }
@@ -432,13 +418,13 @@
             StringBuilder sb = new StringBuilder((prefix ?? string.Empty) + "notes: " + notes.Trim());
             if (showModified)
             {
-                Person by = modifiedByUid == Guid.Empty || objectContext == null ? null : new PersonFactory(objectContext).FindObject(modifiedByUid);
+                Person by = FindPerson(modifiedByUid);
                 sb.Append(" (");
                 if (by != null)
                 {
                     sb.Append("by " + by.FullNameFormal + " ");
                 }
-                sb.Append("on " + modifiedDate.ToString(dateFormatNumbersTime, CultureInfo.InvariantCulture) + ")");
+                sb.Append("on " + DateTimeText(modifiedDate) + ")");
             }
             return sb.ToString();
         }
@@ -459,7 +445,7 @@
             StringBuilder sb = new StringBuilder();
             foreach (RelVisitMedication medication in medications.Where(m => m.IsAddendum && IsNotEmptyString(m.AddendumNotes)).OrderBy(m => m.LastModifiedDate))
             {
-                sb.Append(medication.LastModifiedDate.ToString(dateFormatNumbersTime, CultureInfo.InvariantCulture) + ": " + medication.AddendumNotes.Trim() + newlineInXml);
+                sb.Append(DateTimeText(medication.LastModifiedDate) + ": " + medication.AddendumNotes.Trim() + newlineInXml);
             }
             return sb.ToString();
         }
@@ -631,6 +617,55 @@
         #endregion
 
         #region Private helpers
+
+        /// <summary>
+        /// One comment taken off a comment queue, where it is a group of five entries: text, uid,
+        /// modified-by uid, modified date, first-in-order flag (not kept).
+        /// </summary>
+        private sealed class QueuedComment
+        {
+            /// <summary>The number of queue entries that make up one comment.</summary>
+            public const int FieldCount = 5;
+
+            public readonly string Text;
+            public readonly string Tag;
+
+            // As queued: only the addendum list uses the author and date, and unboxes them there.
+            public readonly object ModifiedByUid;
+            public readonly object ModifiedDate;
+
+            public QueuedComment(Queue comments)
+            {
+                Text = (string)comments.Dequeue();
+                Tag = (string)comments.Dequeue();
+                ModifiedByUid = comments.Dequeue();
+                ModifiedDate = comments.Dequeue();
+                comments.Dequeue();
+            }
+        }
+
+        /// <summary>The date and time as MM/dd/yyyy hh:mm tt, whatever the current culture.</summary>
+        private static string DateTimeText(DateTime value)
+        {
+            return value.ToString(dateFormatNumbersTime, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The person with the uid; null for an empty uid or without a context.</summary>
+        private Person FindPerson(Guid personUid)
+        {
+            if (personUid == Guid.Empty || objectContext == null)
+            {
+                return null;
+            }
+            return new PersonFactory(objectContext).FindObject(personUid);
+        }
+
+        /// <summary>Marks the element just started as holding RTF.</summary>
+        private void WriteRtfAttributes()
+        {
+            writer.WriteAttributeString("Encoded", "true");
+            writer.WriteAttributeString("Format", "rtf");
+        }
 
         private void FormatNonEmpty(string name, string value)
         {
